The check on the profiles search page tries only one mix of permission answers: a single allowed role, which is also the first in the list. A filter that stops at the first refused role, or that always keeps the first role, would pass it, and an administrator would then miss roles or see ones they should not. We want coverage for an allowed role that comes after a refused one, and for an administrator who is allowed no role at all. What is checked today, including the object and permission type of every authorization call, must stay checked.

The present test builds three roles, sales, audit and hr, and hands them over in that order. The fake behind IsPermissionGranted answers Deny for audit, NoDefined for hr and falls through to Allow for everything else, which here means sales. The test then expects a single row. That does establish that neither Deny nor NoDefined lists a role, but the one allowed role sits at the head of the list, and this weakens the evidence more than it first appears.

Take a filter that leaves its loop at the first refusal. It keeps sales, meets audit, stops, and returns one row, so the present check is satisfied. A filter that keeps the first role without looking at the answer also returns just sales. Both are wrong in ways an administrator would notice, and both pass. The cause is the arrangement of the input, not the strictness of the assertions.

Two further arrangements close the gap. In the first, sales and hr are allowed and audit, between them, is denied. A correct filter gives two rows, HR and Sales, while one that stops at the refusal gives only Sales. In the second, audit is denied and nothing is allowed, so sales and hr both get NoDefined. A correct filter gives no rows, while one that always keeps the first role still gives Sales.

The obstacle is that the answers are written inside the test as a comparison against two particular roles, with Allow as the fallback. Copying that lambda twice would also copy the assertions on AuthorizationObjectType.Role and AuthorizationPermissionType.ModuleVisibility, and the copies could drift apart. I prefer one helper, AuthorizationFor, that takes the denied role and the allowed roles and keeps both assertions inside the fake. Every case then verifies the object type and permission type of each call in the same way.

I also turn the fallback around. Today a role nobody mentions is allowed; in the helper it gets NoDefined. That suits the rule being tested, since only an explicit Allow should list a role, and it means a case has to name what it expects to see. For the existing test the answers do not move: sales is named as allowed and still gets Allow, audit still gets Deny, and hr, named nowhere, still gets NoDefined. Its expected columns and its single Sales row therefore need no adjustment.

I considered a single theory driven by permission values, but the roles get fresh Guids at run time, so inline data could not name them directly and would need some mapping back to roles. Separate facts with the roles spelled out read more plainly and sit well beside the existing one. I repeat the three role declarations on purpose: moving them into fields would create them before the Request call, and whether anything depends on that order would still have to be checked.

For the two-row case I compare whole rows and not merely a count. Each expected row follows the pattern the present assertion uses: the role's Guid as text in the first, second and fourth cells, and the display name in the third. This catches a filter that lists the right number of rows but fills one with another role's values. I sort the rows by display name with an ordinal comparison before comparing, so HR comes before Sales. The rows probably come out in the order the roles went in, but the task does not ask for that, and a test about refused roles should not fail over ordering.

For the case with nothing allowed I assert only that there are no rows. The table probably still carries its columns, since a page would want its headings, but I would have to confirm that before pinning it down, and the columns are already covered by the existing test. Both new cases request the same column list as the existing one, "unused" included, so the permission answers are the only thing that varies between the three.

The opening comment needs attention too, because it describes one fixed set of answers for audit, hr and sales. Once each test chooses its own, that sentence is false, so it should say how the answers are chosen and which arrangements are covered. Nothing outside the tests changes: the page's filter is only exercised, and ProfilesPage keeps its constructor and its overrides.

@@ -2,8 +2,9 @@
  * Checks FilterProfilesForPermissionsUser of the profiles search page. Given three roles and a
  * list of requested columns, it should keep only the roles the authorization allows for module
  * visibility and build a table from them. The fake authorization checks each call's object type
- * and permission type. It answers Deny for audit, NoDefined for hr and Allow for sales, so only an
- * explicit Allow lists a role.
+ * and permission type. Each test names the roles it answers Allow and Deny for, and any other role
+ * gets NoDefined, so only an explicit Allow lists a role. The tests cover one allowed role, allowed
+ * roles on both sides of a refused one, and no allowed role.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,23 @@
     [Collection("ServiceLocator")]
     public class ProfilesAdminTests : Portal
     {
+        /// <summary>
+        /// An authorization that allows and denies the given roles and has no answer defined for others.
+        /// </summary>
+        private static IBLAuthorization AuthorizationFor(CRole denied, CRole[] allowed)
+        {
+            return new Fake<IBLAuthorization>().On("IsPermissionGranted", a =>
+            {
+                // These assertions run inside the fake, so a call for any other object or
+                // permission type fails the test.
+                Assert.Equal(AuthorizationObjectType.Role, a[0]);
+                Assert.Equal(AuthorizationPermissionType.ModuleVisibility, a[2]);
+                // The answer is chosen by the role's Guid in the second argument.
+                return allowed.Any(r => (Guid)a[1] == r.GuidRole) ? AuthorizationJsonPermissionStatus.Allow
+                    : (Guid)a[1] == denied.GuidRole ? AuthorizationJsonPermissionStatus.Deny : AuthorizationJsonPermissionStatus.NoDefined;
+            }).Object;
+        }
+
         [Fact]
         public void OnlyTheRolesTheAdministratorMaySeeAreListed()
         {
@@ -31,18 +49,9 @@
             var sales = new CRole(1, "sales", "Sales", Guid.NewGuid().ToString());
             var audit = new CRole(2, "audit", "Audit", Guid.NewGuid().ToString());
             var hr = new CRole(3, "hr", "HR", Guid.NewGuid().ToString());
-            var authorization = new Fake<IBLAuthorization>().On("IsPermissionGranted", a =>
-            {
-                // These assertions run inside the fake, so a call for any other object or
-                // permission type fails the test.
-                Assert.Equal(AuthorizationObjectType.Role, a[0]);
-                Assert.Equal(AuthorizationPermissionType.ModuleVisibility, a[2]);
-                // The answer is chosen by the role's Guid in the second argument.
-                return (Guid)a[1] == audit.GuidRole ? AuthorizationJsonPermissionStatus.Deny
-                    : (Guid)a[1] == hr.GuidRole ? AuthorizationJsonPermissionStatus.NoDefined : AuthorizationJsonPermissionStatus.Allow;
-            });
+            var authorization = AuthorizationFor(denied: audit, allowed: new[] { sales });
 
-            DataTable roles = new ProfilesPage(authorization.Object).FilterProfilesForPermissionsUser(
+            DataTable roles = new ProfilesPage(authorization).FilterProfilesForPermissionsUser(
                 new ArrayList { sales, audit, hr }, AuthorizationObjectType.Role, new ArrayList { "Name", "DisplayName", "unused", "Type" });
 
             // Id comes first, followed by the requested columns except "unused", in the order they
@@ -51,6 +60,39 @@
             var row = Assert.Single(roles.Rows.Cast<DataRow>());
             // Only sales remains, with its cells compared in the column order asserted above.
             Assert.Equal(new object[] { sales.GuidRole.ToString(), sales.GuidRole.ToString(), "Sales", sales.GuidRole.ToString() }, row.ItemArray);
+        }
+
+        [Fact]
+        public void ARefusedRoleDoesNotHideTheAllowedRolesAfterIt()
+        {
+            Request("App/Admin/ProfilesAdminSearch.aspx");
+            var sales = new CRole(1, "sales", "Sales", Guid.NewGuid().ToString());
+            var audit = new CRole(2, "audit", "Audit", Guid.NewGuid().ToString());
+            var hr = new CRole(3, "hr", "HR", Guid.NewGuid().ToString());
+            var authorization = AuthorizationFor(denied: audit, allowed: new[] { sales, hr });
+
+            DataTable roles = new ProfilesPage(authorization).FilterProfilesForPermissionsUser(
+                new ArrayList { sales, audit, hr }, AuthorizationObjectType.Role, new ArrayList { "Name", "DisplayName", "unused", "Type" });
+
+            // Sorted by display name, because the order of the rows is not checked here.
+            Assert.Collection(roles.Rows.Cast<DataRow>().OrderBy(r => (string)r["DisplayName"], StringComparer.Ordinal),
+                r => Assert.Equal(new object[] { hr.GuidRole.ToString(), hr.GuidRole.ToString(), "HR", hr.GuidRole.ToString() }, r.ItemArray),
+                r => Assert.Equal(new object[] { sales.GuidRole.ToString(), sales.GuidRole.ToString(), "Sales", sales.GuidRole.ToString() }, r.ItemArray));
+        }
+
+        [Fact]
+        public void NoRoleIsListedWhenNoneIsAllowed()
+        {
+            Request("App/Admin/ProfilesAdminSearch.aspx");
+            var sales = new CRole(1, "sales", "Sales", Guid.NewGuid().ToString());
+            var audit = new CRole(2, "audit", "Audit", Guid.NewGuid().ToString());
+            var hr = new CRole(3, "hr", "HR", Guid.NewGuid().ToString());
+            var authorization = AuthorizationFor(denied: audit, allowed: new CRole[0]);
+
+            DataTable roles = new ProfilesPage(authorization).FilterProfilesForPermissionsUser(
+                new ArrayList { sales, audit, hr }, AuthorizationObjectType.Role, new ArrayList { "Name", "DisplayName", "unused", "Type" });
+
+            Assert.Empty(roles.Rows.Cast<DataRow>());
         }
 
         /// <summary>The profiles page of a signed-in administrator.</summary>
